Running the menu setup a second time does not bring existing menu entries up to date. When a macro with the given ID already exists, the macro helper returns null and keeps the old command, help text and images, so changes to a command or label never reach a customization file that has them. The menu-item helper appends a new item on every call, so each rerun adds another copy of every entry. The setup should be safe to run repeatedly: existing macros and items get the new values, each entry appears once, and nothing is duplicated.

The two customization helpers are meant to be called from the menu setup, which registers a list of macros and then hangs pop-menu items on them by macro ID. `AddMacro1` looks up the macro group named after the menu group, creating it if needed. It then checks `mg.MenuMacros.Any(m => m.ElementID == tag)`. If a macro with that ID is found it returns null and does nothing more. Only when no such macro exists does it build a `MenuMacro` and set the help string and both images. `AddMenuItem1` never looks at the menu at all. It constructs a `PopMenuItem` with a null macro, sets `MacroID` and returns it.

That works once, on a clean customization section, but the setup is clearly meant to be rerun. The macro helper already anticipates existing macros, yet it handles them by giving up. The menu setup calls it as plain statements, for example `AddMacro1(csCUIx, "补点号", "^C^CBDH ", "ID_BDH", "补点:  BDH", "")`, and discards the result. So if someone later changes the command string, the help text or the image path, an already-customized file keeps the old values forever, and the null return only says that nothing happened. The item helper is worse. Every call to `AddMenuItem1(aimenu, -1, "关于注册", "ID_CheckReg")` appends one more item at the end of `aimenu`. Running the setup twice leaves two "关于注册" entries, three runs leave three, and so on.

A concrete case shows this. The first run registers `ID_BDH` with command "^C^CBDH ". Suppose the command later becomes something else. On the next run, `AddMacro1` finds `ID_BDH`, returns null and leaves "^C^CBDH " in place. With the new behaviour it finds the same macro, writes the new name and command into `macro.Macro`, writes the help string and images as before, and returns that macro. For the menu case, the second call with "ID_CheckReg" today yields a second `PopMenuItem` in `aimenu`. Under the new behaviour the call finds the item whose `MacroID` is "ID_CheckReg", sets its `Name` to "关于注册" and returns it. The menu keeps a single entry.

There is also a smaller gap in how existing macros are detected. The current check only searches the macro group named after the menu group. A macro with the same ElementID in another macro group of the same menu group would go unnoticed, and a second macro with the same ID would be created. Since items refer to macros purely by ID, duplicate IDs in one menu group make it ambiguous which one an item runs. I will search every macro group in `menuGroup.MacroGroups` for the tag. Only when none has it do I fall back to the group named after the menu group, creating that group if it is absent, as today. A side effect is that the named macro group is no longer created when the macro already exists elsewhere. That seems right, because nothing would be put into it.

I considered keeping the null return and adding a separate update helper. But then every registration line in the setup would need an "add or update" branch. The return value is ignored by the setup anyway, and a caller that does use it is better served by always getting the macro that now carries the given ID. So `AddMacro1` keeps its name and signature and always returns a macro. The doc comment and the inline remark that told callers to handle null become false and are rewritten. The file header, which describes the helpers as creating macros and items, is also adjusted to say they create or refresh them.

For updating an existing macro I set `Macro.Name` and `Macro.Command`, because those are exactly what the constructor takes for a new macro. The help string and both images are then set on either path, just as the current code sets them for a new macro. So a new macro ends up identical to today's result, and an existing one ends up with the same values it would have had if it had been created fresh. The ElementID is the lookup key and stays as it is.

For pop-menu items, the question is what counts as "the same item". The only stable link between an item and its purpose is `MacroID`, which is what the helper sets, so I match on that within `parentMenu.PopMenuItems`. The collection can hold entries that are not plain items, such as separators or sub-menu references. I enumerate it as objects and test each with `as PopMenuItem` rather than assuming a single element type. Separators and references probably carry an empty or null `MacroID`. A call with a null or empty `macroId` would match them, so the lookup returns nothing for such an ID and the helper falls back to creating a new item as it does now.

When an item is found, I only refresh its `Name` and leave it where it is. The `index` argument is ignored in that case. Moving the item would break whatever order a user has set up by hand, and the setup passes -1 everywhere, meaning "append", which has no meaning for an item that already exists. This is worth stating in the doc comment, so that nobody expects a rerun to reorder the menu.

The lookup is scoped to the given parent menu on purpose. The same macro may legitimately appear in several menus; the setup uses both `aimenuI` and `aimenu`. A search across the whole menu group would wrongly suppress the second one. Likewise, the macro lookup stays inside the section's own menu group and does not reach into other loaded partial customization files.

Nothing in the XData helpers, `p2d` or `WorldToEye` is touched. Their behaviour and their callers stay as they are. All existing calls to `AddMacro1` and `AddMenuItem1` still compile, because the signatures do not change. The observable differences are the ones the task asks for: no null return on a repeated tag, refreshed macro properties, and no duplicate items within one pop menu. The two lookups become private helpers at the end of the class. Nothing outside needs to call them, and keeping them private avoids widening the class's public surface.

A test should build a customization section with one macro group and call `AddMacro1` twice with the same tag but different commands and help strings. It should check that the second call returns the same instance as the first, that the group holds one macro with that ElementID, and that `Macro.Command` and `Macro.HelpString` carry the second call's values. A second case should put a macro with the tag into a differently named macro group and check that `AddMacro1` updates it rather than adding a new one to the group named after the menu group. For items, calling `AddMenuItem1` twice on one pop menu with the same macro ID and different labels should leave one matching item, carrying the second label, at its original position. The same ID on two different pop menus should still give one item in each. An empty macro ID should keep producing a new item on every call, never a match on a separator.

@@ -1,8 +1,9 @@
 /*
  * Helpers over the AutoCAD database and customization API. They write and read XData for one
  * registered application, build the world-to-view matrix that the screen-point conversion relies
- * on, drop a point to 2D, and create menu macros and pop-menu items. Each XData helper opens and
- * commits its own transaction on the object's database.
+ * on, drop a point to 2D, and create or refresh menu macros and pop-menu items, so the menu setup
+ * can run again without duplicating entries. Each XData helper opens and commits its own
+ * transaction on the object's database.
  */
 using System;
 using System.Linq;
@@ -86,19 +87,27 @@
         }
 
         /// <summary>
-        /// 添加宏，菜单组中已有该标识的宏时不再添加
+        /// 添加宏；菜单组中已有该标识的宏时，更新其名称、命令、帮助和图像并返回该宏
         /// </summary>
         public static MenuMacro AddMacro1(CustomizationSection source, string name, string command, string tag, string helpString, string imagePath)
         {
             MenuGroup menuGroup = source.MenuGroup;
-            // Macros go into the macro group named after the menu group, which is created if it is
-            // absent.
-            MacroGroup mg = menuGroup.MacroGroups.FindMacroGroup(menuGroup.Name) ?? new MacroGroup(menuGroup.Name, menuGroup);
-            // When a macro whose ElementID equals tag already exists, null is returned, so callers
-            // must handle a null result.
-            if (mg.MenuMacros.Any(m => m.ElementID == tag))
-                return null;
-            MenuMacro macro = new MenuMacro(mg, name, command, tag);
+            // A macro with this ElementID anywhere in the menu group is reused and refreshed, so
+            // running the menu setup again updates its command and text instead of keeping the old
+            // definition or creating a second macro with the same ID. The result is never null.
+            MenuMacro macro = FindMacro(menuGroup, tag);
+            if (macro == null)
+            {
+                // New macros go into the macro group named after the menu group, which is created
+                // if it is absent.
+                MacroGroup mg = menuGroup.MacroGroups.FindMacroGroup(menuGroup.Name) ?? new MacroGroup(menuGroup.Name, menuGroup);
+                macro = new MenuMacro(mg, name, command, tag);
+            }
+            else
+            {
+                macro.Macro.Name = name;
+                macro.Macro.Command = command;
+            }
             macro.Macro.HelpString = helpString;
             macro.Macro.SmallImage = imagePath;
             macro.Macro.LargeImage = imagePath;
@@ -106,14 +115,53 @@
         }
 
         /// <summary>
-        /// 在下拉菜单中添加调用宏macroId的菜单项
+        /// 在下拉菜单中添加调用宏macroId的菜单项；菜单中已有调用该宏的菜单项时只更新其名称（位置不变）并返回它
         /// </summary>
         public static PopMenuItem AddMenuItem1(PopMenu parentMenu, int index, string name, string macroId)
         {
-            PopMenuItem item = new PopMenuItem(null, name, parentMenu, index);
+            PopMenuItem item = FindMenuItem(parentMenu, macroId);
+            if (item != null)
+            {
+                // The menu already has an item running this macro: only its label is refreshed and
+                // it keeps its position, so index is not used here.
+                item.Name = name;
+                return item;
+            }
+            item = new PopMenuItem(null, name, parentMenu, index);
             // The item runs whichever macro has this ID.
             item.MacroID = macroId;
             return item;
         }
+
+        /// <summary>
+        /// 在菜单组的所有宏组中查找标识为tag的宏；没有时返回null
+        /// </summary>
+        private static MenuMacro FindMacro(MenuGroup menuGroup, string tag)
+        {
+            foreach (MacroGroup group in menuGroup.MacroGroups)
+            {
+                MenuMacro macro = group.MenuMacros.FirstOrDefault(m => m.ElementID == tag);
+                if (macro != null)
+                    return macro;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在下拉菜单（不含子菜单）中查找调用宏macroId的菜单项；没有时返回null
+        /// </summary>
+        private static PopMenuItem FindMenuItem(PopMenu parentMenu, string macroId)
+        {
+            // Separators and sub-menu references carry no macro ID, so an empty ID never matches.
+            if (string.IsNullOrEmpty(macroId))
+                return null;
+            foreach (object entry in parentMenu.PopMenuItems)
+            {
+                PopMenuItem item = entry as PopMenuItem;
+                if (item != null && item.MacroID == macroId)
+                    return item;
+            }
+            return null;
+        }
     }
 }
